When the level-up panel opens, every award card appears in the grid in the same moment, so a level with several awards gives the player no chance to take in each one. We want the panel to be able to deal its cards one after another, with a pause that can be set per panel and that keeps running while the game is paused. Pressing the sure button while cards are still to come should bring out the rest, and only the next press should close the panel. Panels that set no pause must behave as they do today.

SetData fetches the current ExpInfo, clears the grid, then walks _info.awards in one foreach that calls AddLotteryCard for every item. The whole loop runs inside a single call, so however many awards a level has, all of their cards exist before the next frame is drawn. SureClick goes straight to Hide, which is right as long as nothing can still be on its way. The need comes from that loop: listing the awards and putting them on screen are one step, so there is no point at which a pause could go.

I therefore split the two steps. SetData keeps reading the awards in list order, but it puts them in a queue, and the cards are made from the queue. With no pause the queue is emptied on the spot; with a pause the first card is made at once and the others follow. AddLotteryCard stays the only place that builds a card, so award and index are still assigned there, right after GetComponent, whichever way the card is reached.

The pause is a public float, next to the prefab, grid and button fields, because that is how this panel is already configured. It defaults to 0, and 0 or anything negative means all cards at once. That default matters: the race scene set up by the tests adds the component in code and assigns only awardGrid, sureBtn and awardPerfab, so it never sets a pause and must go on finding every card in place after the panel is filled. Scenes that already hold the panel get the same default.

For the timing I choose Update over a coroutine. A coroutine can only be started on an object that is active in the hierarchy, so filling the panel under an inactive parent would fail to start it and the cards after the first would never come. Update simply does not run in that state and picks the queue up once the object is active. It also leaves no coroutine handle to stop when the panel is filled again, since clearing the queue is enough to drop what is left of an earlier round.

The clock is Time.realtimeSinceStartup, not Time.time. A level-up may well be shown while the race is held with a time scale of 0, and a scaled clock would then leave the player looking at a single card. Each call that makes one card sets the next due time to now plus the pause, and Update makes at most one card per frame. A long hitch or a return from the background therefore brings one card and a fresh pause, not a burst. If the pause is shorter than a frame, the cards come one per frame.

Take three awards and a pause of 0.5, with the panel filled at real time 10. Under the present loop all three cards, with indices 0, 1 and 2, exist at time 10, and the first press of the sure button calls Hide. Under the new code index 0 exists at 10, index 1 comes on the first frame at or after 10.5, and index 2 about half a second after that. A press at 10.6 finds one award waiting, makes the card with index 2 and leaves the panel open; the following press calls Hide. With the pause left at 0, the same three awards give indices 0, 1 and 2 immediately and the first press closes, exactly as now.

The sure button needs this second meaning because closing on the first press would let an impatient tap hide awards the player has not seen. The condition is simply whether anything is waiting, so a level without awards, where the queue is empty from the start, still closes on the first press whatever the pause is.

A failure while a card is built must not trap the player behind that condition. If the prefab has no LotteryGridItem, assigning award throws. For that reason the step that brings out all remaining cards copies the queue and clears it before building any of them, so even if it throws, the next press finds nothing waiting and reaches Hide. The single-card step likewise takes the item out and moves the due time on before building, so a broken card is not retried every frame.

The log line for each award stays in SetData and is written while the awards are being queued. The text and order are the same, and the log is complete even if the panel is closed by other code halfway through. The one difference is that the lines now come before the cards are made, where today each line follows its own card. One thing still has to be checked: cards probably take their place from index, and if a layout component on the grid places them instead, late cards may need it to run again.

A test should pin down four things. With the default pause, all cards are present with indices from 0 right after filling, and one press closes. With a long pause, only the first card is present at that moment. A press then completes the list in order without closing, and a second press closes. Finally, filling the panel again in the middle of a round starts over at index 0 and brings no card from the earlier queue.

@@ -1,10 +1,19 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PanelLevelUp : MonoBehaviour
 {
     public GameObject awardPerfab;
     public GameObject awardGrid;
     public GameObject sureBtn;
+    /// <summary>
+    /// Real seconds between two award cards; 0 or less shows them all at once.
+    /// </summary>
+    public float revealInterval = 0f;
+
+    private Queue<AwardItem> _pending = new Queue<AwardItem>();
+    private int _nextIndex = 0;
+    private float _nextRevealTime = 0f;
     #region MonoBehaviour implementation
     /// <summary>
     /// Listener set once in Awake, so repeated Show calls do not add more.
@@ -12,6 +21,15 @@
     void Awake()
     {
         InitEventListener();
+    }
+
+    /// <summary>
+    /// Uses real time, so a game paused through Time.timeScale does not hold the cards back.
+    /// </summary>
+    void Update()
+    {
+        if (_pending.Count > 0 && Time.realtimeSinceStartup >= _nextRevealTime)
+            RevealNext();
     }
     #endregion
     #region Hidden methods
@@ -35,10 +53,16 @@
 
     /// <summary>
     /// Sures the click.
+    /// Shows the remaining cards if some are still to come, otherwise hides the panel.
     /// </summary>
     /// <param name="go">Go.</param>
     public void SureClick(GameObject go)
     {
+        if (_pending.Count > 0)
+        {
+            RevealAll();
+            return;
+        }
         Hide();
     }
 
@@ -59,6 +83,29 @@
     }
 
     /// <summary>
+    /// Adds the card of the next pending award and sets the time of the one after it.
+    /// </summary>
+    private void RevealNext()
+    {
+        _nextRevealTime = Time.realtimeSinceStartup + revealInterval;
+        AddLotteryCard(_pending.Dequeue(), _nextIndex++);
+    }
+
+    /// <summary>
+    /// Adds the cards of all pending awards at once.
+    /// </summary>
+    private void RevealAll()
+    {
+        // Emptied first, so a card that throws cannot keep SureClick from hiding the panel.
+        AwardItem[] rest = _pending.ToArray();
+        _pending.Clear();
+        foreach (AwardItem item in rest)
+        {
+            AddLotteryCard(item, _nextIndex++);
+        }
+    }
+
+    /// <summary>
     /// Sets the data.
     /// 设置数据
     /// </summary>
@@ -69,13 +116,18 @@
         ExpInfo _info = ExpDataManager.GetCurrentExpInfo();
         for (int i = awardGrid.transform.childCount - 1; i >= 0; i--)
             NGUITools.Destroy(awardGrid.transform.GetChild(i).gameObject);
-        int _index =0;
+        // Awards left over from an earlier, unfinished reveal are dropped with its cards.
+        _pending.Clear();
+        _nextIndex = 0;
         foreach(AwardItem item in _info.awards)
         {
-            AddLotteryCard(item,_index);
+            _pending.Enqueue(item);
             RaceDebug.Log(string.Format("Level:{0},Award:{1},{2}", _info.level, item.type.ToString(), item.number));
-            _index ++;
         }
+        if (revealInterval <= 0f)
+            RevealAll();
+        else if (_pending.Count > 0)
+            RevealNext();
     }
 
     /// <summary>
